When the brightness hotkey boxes are greyed out, or the wrong set of boxes and labels appears, the log gives no reason. The page should record why the hotkey setting is enabled or disabled, which monitor model its layout was chosen for, which reset or clear-focus messages it acts on, and what the user answered when asked to turn auto brightness off, with the brightness value involved. A failure in that dialog should show up as an error, not as information. Repeated checks with an unchanged outcome must not flood the log, and page behaviour must stay as it is.

The page makes several decisions that a user sees directly, and almost none of them leave a trace. UpdateALS is the most important one. It works out a boolean from the monitor info, the AutoBrightness value and four hotkey slots, then hands only that boolean to the dispatcher. If the setting ends up disabled, or enabled when someone expects the opposite, nothing says which of those inputs decided it.

There are really five distinct outcomes behind that one boolean. The monitor info can be null, the monitor can lack ALS support, bit 0x02 can be clear, a key can be found in one of slots 15 to 18, or all four slots can be empty. Only the last one disables the setting. I want the log to tell the other four apart as well, because "enabled since no monitor info was available" and "enabled since slot 17 holds a key" point to very different follow-ups.

So I carry a reason string alongside isHotkeyState and fill it in at the point where each outcome is settled. The AutoBrightness reading goes into a local, so the value that is tested is also the value that is logged and the monitor value is not fetched a second time. The slot search keeps its order and its literal slot numbers, and a small slot variable remembers the last one tried. I leave the literals in the getHotKey calls, because passing a variable there would depend on the parameter type for no gain.

Take a reading of 0x03 with slots 15 and 16 empty and a key in slot 17. Today the setting is enabled and nothing is written. With the new lines it is still enabled, and the log gets "enabled = True, AutoBrightness = 0x03, key found in slot 17". With the same reading and all four slots empty, the setting is disabled as before, and the line says "enabled = False, AutoBrightness = 0x03, no key in slots 15 to 18". A reading of 0x01 enables it and reports that bit 0x02 is clear.

The obvious simpler approach is to log on every call, but UpdateALS probably runs each time focus is pushed out of the hotkey boxes, which would bury the useful line under copies of itself. I therefore keep the last logged text in a field and write only when it differs. Comparing the whole text and not just the boolean matters: a move from slot 15 to slot 17 leaves the result at True but is still worth recording. The field belongs to the page instance, so every new page writes its starting state once. The comment beside the dispatcher call says the method can run on the message thread, so two calls could overlap; the worst result is a repeated or skipped line, which does not justify a lock.

In initSetting the layout depends on whether IsUPSeries accepts the current monitor name, so a wrong layout is either a wrong index or a wrong classification. I read the name and the classification into locals and log both with the index before the branch. The branch then tests the same answer that was logged. The lookup itself is unchanged, so an index that is out of range still fails in the same way, before anything is written.

BasicRecieveEvent needs only a line for each of the two jobs it acts on. The default branch stays silent on purpose: other messages probably pass through this handler too, and listing everything the page ignores would be noise.

showALSDiablog records that the dialog is about to be shown, but not how it ended. I log actionIndex together with the requested value right after ShowAsync returns, which covers every answer and not only Yes. On Yes, one line goes in before auto brightness is switched off and another after the brightness has been passed on. The first also says whether monitor info was found, since UpdateALS already treats null as possible there. With value 40 and the Yes button, the log shows actionIndex = 1 and value = 40, then the two steps; if only the first step appears, the failure lies between them.

The catch in that method writes the exception at Info level, so a failed brightness change looks like routine output and is easy to filter away. I raise it to Error, add the value, and use the same bracketed page and method prefix as the message already written before ShowAsync. Anyone searching for the old "[showALSDiablog]" prefix or filtering by level will notice this. The method comment states the Info level, so it has to change too. The exception is still swallowed, as callers cannot observe it anyway.

A test should pin down the enabled result for each of the five outcomes alongside its reason, and check that two consecutive evaluations with the same inputs write one line, while a changed reading or slot writes another. For the dialog, it is worth checking that answering No logs the index without either of the later steps, and that an exception arrives at Error level with the value in it.

@@ -56,33 +56,52 @@
 
         readonly HotkeyWinform hk = new HotkeyWinform();
         bool blockHandlers = false;
+        // Last outcome written by UpdateALS, kept so that repeated checks with the same outcome
+        // are logged only once.
+        private string lastALSState = string.Empty;
         /// <summary>
         /// Disables HotkeySetting only when all three hold: the monitor supports ALS, bit 0x02 of
         /// the current AutoBrightness VCP value is set, and none of hotkey slots 15 to 18 holds a
         /// key. Every other case, including a null info, enables it. For example, Now = 0x03 gives
         /// 0x03 &amp; 0x02 = 2, so the slots are checked, while Now = 0x01 gives 0 and leaves the
-        /// setting enabled.
+        /// setting enabled. The outcome and its reason are logged whenever they differ from the
+        /// last ones logged by this page.
         /// </summary>
         private void UpdateALS()
         {
             var info = DDMExtension.Utility.MISCEX.GetMonitorInfo(int.MinValue);
             bool isHotkeyState = true;
+            string reason = info == null ? "no monitor info" : "monitor does not support ALS";
             if (info != null && global::DorreTia.Utility.MISCLibrary.IsALSSupport(info))
             {
-                if ((info.vcpValues.GetVCPValue((byte)VcpTypes.AutoBrightness).Now & 0x02) > 0)
-                {
+                var autoBrightness = info.vcpValues.GetVCPValue((byte)VcpTypes.AutoBrightness).Now;
+                reason = string.Format("AutoBrightness = 0x{0:X2}, bit 0x02 is clear", autoBrightness);
+                if ((autoBrightness & 0x02) > 0)
+                {
+                    int slot = 15;
                     HotkeyWinform hk = new HotkeyWinform();
                     hk.setHotkeyBykeyList(global::DorreTia.Utility.DDMUserSettings.getHotKey(15));
                     // Slots are tried in the order 15, 16, 17, 18, and the first one that yields a
                     // key other than -1 ends the search.
-                    if (hk.key == -1) { hk.setHotkeyBykeyList(global::DorreTia.Utility.DDMUserSettings.getHotKey(16)); }
-                    if (hk.key == -1) { hk.setHotkeyBykeyList(global::DorreTia.Utility.DDMUserSettings.getHotKey(17)); }
-                    if (hk.key == -1) { hk.setHotkeyBykeyList(global::DorreTia.Utility.DDMUserSettings.getHotKey(18)); }
+                    if (hk.key == -1) { slot = 16; hk.setHotkeyBykeyList(global::DorreTia.Utility.DDMUserSettings.getHotKey(16)); }
+                    if (hk.key == -1) { slot = 17; hk.setHotkeyBykeyList(global::DorreTia.Utility.DDMUserSettings.getHotKey(17)); }
+                    if (hk.key == -1) { slot = 18; hk.setHotkeyBykeyList(global::DorreTia.Utility.DDMUserSettings.getHotKey(18)); }
                     if (hk.key == -1)
                     {
                         isHotkeyState = false;
+                        reason = string.Format("AutoBrightness = 0x{0:X2}, no key in slots 15 to 18", autoBrightness);
+                    }
+                    else
+                    {
+                        reason = string.Format("AutoBrightness = 0x{0:X2}, key found in slot {1}", autoBrightness, slot);
                     }
                 }
+            }
+            string alsState = string.Format("enabled = {0}, {1}", isHotkeyState, reason);
+            if (alsState != lastALSState)
+            {
+                lastALSState = alsState;
+                Logger.LogLine(LogLevel.Info, "[HotkeyBriPage.UpdateALS] " + alsState);
             }
             // The control is set on the dispatcher because unfocusTB can run on the message thread.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
@@ -128,10 +147,13 @@
                 TargetJob job = (TargetJob)((System.Collections.Generic.Dictionary<string, object>)args.Value)[MessageObject.Key.Job];
                 switch (job)
                 {
+                    // Only the jobs this page acts on are logged; the default case stays silent.
                     case TargetJob.ResetInitHotKeyText:
+                        Logger.LogLine(LogLevel.Info, string.Format("[HotkeyBriPage.BasicRecieveEvent] job = {0}", job));
                         initHotkeyText();
                         break;
                     case TargetJob.ClearTextboxFocus:
+                        Logger.LogLine(LogLevel.Info, string.Format("[HotkeyBriPage.BasicRecieveEvent] job = {0}", job));
                         unfocusTB();
                         break;
                     default:
@@ -165,7 +187,7 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or observe its exceptions; failures are
-        /// caught here and logged at Info level. value is the brightness passed on after auto
+        /// caught here and logged at Error level. value is the brightness passed on after auto
         /// brightness is switched off.
         /// </summary>
         public async void showALSDiablog(int value)
@@ -187,6 +209,7 @@
                 }));
                 Logger.LogLine(LogLevel.Info, "[HotkeyBriPage.showALSDiablog] DoYouWishToDisableAutoBrightness ShowAsync");
                 await cd.ShowAsync();
+                Logger.LogLine(LogLevel.Info, string.Format("[HotkeyBriPage.showALSDiablog] dialog closed, actionIndex = {0}, value = {1}", cd.actionIndex, value));
                 bool bIsYes = false;
                 // Only actionIndex 1, the "Yes" button, goes on; any other value, such as 0 for
                 // the default "No", leaves auto brightness unchanged.
@@ -202,27 +225,33 @@
                 if (bIsYes)
                 {
                     var info = DDMExtension.Utility.MISCEX.GetMonitorInfo(int.MinValue);
+                    Logger.LogLine(LogLevel.Info, string.Format("[HotkeyBriPage.showALSDiablog] turning auto brightness off, monitor info found = {0}", info != null));
                     // Auto brightness is switched off first. The one-second Thread.Sleep then
                     // blocks whichever thread runs this continuation before
                     // SyncBrightness2AllALSMonitors receives info and value.
                     global::DorreTia.CLI.SetAutoBrightness(info, false, false);
                     Thread.Sleep(1000);
                     global::DorreTia.Utility.MISCLibrary.SyncBrightness2AllALSMonitors(info, value);
+                    Logger.LogLine(LogLevel.Info, string.Format("[HotkeyBriPage.showALSDiablog] brightness passed on, value = {0}", value));
                 }
             }
             catch (System.Exception ex)
             {
-                Logger.LogLine(LogLevel.Info, "[showALSDiablog]" + ex.ToString());
+                Logger.LogLine(LogLevel.Error, string.Format("[HotkeyBriPage.showALSDiablog] exception, value = {0}, e = {1}", value, ex.ToString()));
             }
         }
         private void initSetting()
         {
             DDMHandler Dchandler = DDMExtension.DDMHandler.DDMHandler.GetInstance();
+            var monitorName = Dchandler.monitorInfos[Dchandler.iCurrMonitorIndex].name;
+            bool isUPSeries = global::DorreTia.Utility.MonitorCategoryTable.IsUPSeries(monitorName);
+            Logger.LogLine(LogLevel.Info, string.Format("[HotkeyBriPage.initSetting] monitor = {0}, index = {1}, isUPSeries = {2}",
+                monitorName, Dchandler.iCurrMonitorIndex, isUPSeries));
             // Models accepted by IsUPSeries get luminance narrator names and BCHotKey5/6 label
             // text, and have the third and fourth labels and both contrast boxes hidden. Hidden
             // keeps their layout space, unlike Collapsed. All other models keep the XAML label
             // text and show every label and box.
-            if (global::DorreTia.Utility.MonitorCategoryTable.IsUPSeries(Dchandler.monitorInfos[Dchandler.iCurrMonitorIndex].name))
+            if (isUPSeries)
             {
                 string HKBriLightText = global::DorreTia.Utility.LanguageLibrary.FindResourceString("IncreasingLuminance");
                 string HKBriDarkText = global::DorreTia.Utility.LanguageLibrary.FindResourceString("DecreasingLuminance");
